The offline overlay keeps only one caller at a time. If a second request (for example another last-tick save from a building, upgrade or human-creation item) starts before the first reply arrives, the first caller's callback is overwritten and never called. That caller's follow-up work silently never happens. Also, a caller whose success callback immediately starts another request has its new overlay hidden straight away. Requests should run one after another, each caller should hear its own outcome exactly once, and Cancel should answer everyone still waiting. The existing entry points and results must stay as they are.

Today both static entry points, GetOfflineTime and SetLastTickTime, do the same two things. They write the caller's delegate into the single field callback and then run the matching routine right away. The routine sets retryCallback to itself, shows the overlay and fires the server call. The reply handler reads callback when the answer comes back. Nothing stops a second entry point from running while the first call is still out. When that happens, callback is replaced, the overlay is reset, and a second server call is fired alongside the first. The first reply then finds the second caller's delegate. That caller hears true, and the overlay hides even though the second call is still in flight. The second reply calls the same delegate again. The first caller hears nothing at all.

This matters in this program. SetLastTickTime is used by several item classes: building, upgrade and human creation. Their callbacks carry real work. The human-creation one, for instance, only starts NewHumanTimer when it receives true. Two such actions close together are ordinary gameplay, and the earlier one's follow-up is simply lost. A worked case shows it. Item A calls SetLastTickTime, and 0.3 seconds later item B calls it. Currently A's delegate is gone at 0.3 seconds. The first reply runs B's delegate with true and hides the overlay, and the second reply runs B's delegate a second time. A's delegate never runs.

A second problem sits in the success paths. Both handlers invoke callback and then hide content. If the callback itself starts another request, which is a natural thing for a flow that fetches offline time and then saves the tick, the new request turns the overlay on and the very next line turns it off again. The new request then runs with no loading screen and no way to show its error panel in a visible state.

I want the overlay to serve one request at a time and queue the rest. Each pending entry needs two things: the caller's delegate and the routine that serves it. A small private class PendingRequest with Callback and Start fields does that, held in a Queue. Keeping the routine as an Action means GetOfflineTimeRotine and SetLastTickTimeRotine stay exactly as they are in their server-facing parts. They still set retryCallback, so Retry keeps rerunning the right routine with the caller still attached. The queue needs System.Collections.Generic, so that import comes in too.

I considered the alternative the code half suggests: keeping a separate callback slot per flow. That fixes a GetOfflineTime colliding with a SetLastTickTime, but not two SetLastTickTime calls colliding, which is the common case. It would also still allow two server calls in flight that fight over one overlay and one error panel. I also considered coalescing queued SetLastTickTime requests into one server call. That changes how often the server is told the tick time, and I would rather not touch what the server sees. So each request still makes its own call, just in order.

The mechanics fit in three helpers. Enqueue always appends and starts the head of the queue only when requestInFlight is false, so arrival order is kept even when a request is added from inside a callback. StartNextRequest dequeues the head, installs its delegate in callback, marks the flight and runs its routine. If the queue is empty, it hides content; that is the only place a successful outcome hides the overlay now. FinishCurrentRequest takes the current delegate into a local. It clears callback and retryCallback, drops the in-flight flag, and then invokes the delegate. Clearing before invoking means no delegate can be called twice. Afterwards it checks the flag again. If the callback started a request of its own, the head of the queue is already running and owns the overlay, so nothing else happens. Otherwise the next queued request starts, or the overlay hides.

With that in place, both success branches collapse to a single FinishCurrentRequest(true). In OnGetOfflineTimeReturn the assignment to OfflineTime still happens first, so GameMaster's callback still reads the fresh value. The failure branches stay as they are: the callback is not called, the error panel shows, and the request remains in flight. Retry therefore reruns the same routine for the same caller. The integration test waits for Content/Container to be active, and it still sees that exactly as before.

Cancel needs a decision. It appears only on the error panel, which means the server just failed. Cancelling only the current caller and then starting the next queued one would most likely produce another error panel immediately, and the player would have to cancel once per queued item. So Cancel collects the current delegate and every queued delegate in arrival order, empties the queue, clears the slots, and only then calls each with false. Collecting first matters because a delegate may start a new request while the loop runs. That request is treated as fresh, and later delegates in the loop that start requests simply queue behind it. The overlay hides at the end unless one of those callbacks put a request in flight. When nothing was registered at all, the list holds a single null, nothing is called, and the overlay still hides, which keeps today's behaviour for a stray Cancel.

The delayed spinner has a related leak that the queue makes more likely. SetLastTickTimeRotine schedules ShowLoading after one second and relies only on the shouldShowLoadingAfter1Sec flag. Take request A replying at 0.3 seconds and queued request B starting right then. The flag is true again for B, so A's timer fires at 1.0 seconds and dims the screen 0.7 seconds into B, earlier than B's own one-second grace. A Retry shortly after a fast failure has the same effect. I bump a counter, loadingRequestId, every time the routine runs, and pass it as the object argument of RunAfterTime, which today receives null. ShowLoading then ignores any timer whose id is not the current one. Under the new lines, in the A/B case, the timer at 1.0 seconds carries id 1 while the current id is 2, so it does nothing. B's own timer at 1.3 seconds shows the spinner only if B has not answered by then. The flag check stays in front, so the comment on shouldShowLoadingAfter1Sec stays true.

The Instance == null paths in both entry points are untouched and still report false synchronously. ResetOfflineTime and the public OfflineTime field are unchanged. GameMaster writes OfflineTime directly and calls ResetOfflineTime, and both keep working. All existing call sites pass a single Action<bool> to the same static methods, so they compile and behave the same in the single-request case. A lone SetLastTickTime still shows a nearly transparent overlay, gets true on success, and hides.

Several comments become false and need mending. The file header currently says that starting a flow replaces the previous caller and describes Cancel as hiding the overlay. It now has to describe the queue, per-caller outcomes and Cancel answering everyone. The summary on callback says the routines never clear it, but it is now cleared before every invocation. The comment above the scheduled ShowLoading should mention that a later request also voids the timer. The remark in Cancel about hiding regardless of a callback needs its new exception.

A test should pin down the ordering and once-only guarantees. Two SetLastTickTime calls in quick succession should result in exactly one server call at a time and each delegate called once with true, in order. A failure followed by Cancel with a second request queued should give both delegates false and leave Content inactive. A success callback that starts GetOfflineTime should leave the overlay visible with the loading text for that new request. Finally, a second SetLastTickTime started within a second of a fast first reply should not show the loading object before its own second has passed.

@@ -1,12 +1,14 @@
 /*
  * A singleton overlay wraps two server calls, fetching offline time and setting the last tick
  * time. It shows loading, or an error panel with retry and cancel, and reports the outcome through
- * a stored callback. Both flows share one callback and one retry slot, so starting a flow replaces
- * the previous caller. On success the callback gets true and the overlay hides. On failure the
- * error panel waits: Retry reruns the same routine, while Cancel passes false and hides the
- * overlay.
+ * the caller's callback. Requests run one at a time: a flow started while another is in flight
+ * waits in a queue, and every caller hears its own outcome exactly once. On success the callback
+ * gets true and the next queued request starts, or the overlay hides if none is left. On failure
+ * the error panel waits: Retry reruns the same routine, while Cancel passes false to the current
+ * caller and to every queued caller, then hides the overlay.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,10 +35,33 @@
     Button retryButton;
 
     /// <summary>
-    /// This single slot is used by both flows. The routines themselves never clear it.
+    /// Callback of the request in flight. It is cleared just before it is invoked, so it is called
+    /// at most once.
     /// </summary>
     Action<bool> callback;
     Action retryCallback;
+
+    /// <summary>
+    /// One queued call of either flow: the caller's callback and the routine that serves it.
+    /// </summary>
+    class PendingRequest
+    {
+        public Action<bool> Callback;
+        public Action Start;
+    }
+    /// <summary>
+    /// Requests waiting for the one in flight to finish, oldest first.
+    /// </summary>
+    Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+    /// <summary>
+    /// True from the moment a request starts until its outcome has been reported.
+    /// </summary>
+    bool requestInFlight;
+    /// <summary>
+    /// Bumped each time SetLastTickTimeRotine runs, so a delayed ShowLoading from an earlier
+    /// request does not act on a later one.
+    /// </summary>
+    int loadingRequestId;
 
     /// <summary>
     /// Cleared when the set-last-tick reply arrives, so the delayed ShowLoading does nothing if the
@@ -70,12 +95,66 @@
     }
     void Cancel()
     {
-        if(callback != null)
-        {
-            callback(false);
-        }
-        // The overlay hides whether or not a callback was registered.
-        content.gameObject.SetActive(false);
+        // The current caller and every queued caller hear false, in the order they asked.
+        List<Action<bool>> callbacks = new List<Action<bool>>();
+        callbacks.Add(callback);
+        while(pendingRequests.Count > 0)
+        {
+            callbacks.Add(pendingRequests.Dequeue().Callback);
+        }
+        callback = null;
+        retryCallback = null;
+        requestInFlight = false;
+        foreach(Action<bool> cb in callbacks)
+        {
+            if(cb != null)
+            {
+                cb(false);
+            }
+        }
+        // The overlay hides whether or not a callback was registered, unless one of the callbacks
+        // started a new request.
+        if(!requestInFlight)
+        {
+            content.gameObject.SetActive(false);
+        }
+    }
+    void Enqueue(Action<bool> cb, Action start)
+    {
+        PendingRequest request = new PendingRequest();
+        request.Callback = cb;
+        request.Start = start;
+        pendingRequests.Enqueue(request);
+        if(!requestInFlight)
+        {
+            StartNextRequest();
+        }
+    }
+    void StartNextRequest()
+    {
+        if(pendingRequests.Count == 0)
+        {
+            content.gameObject.SetActive(false);
+            return;
+        }
+        PendingRequest request = pendingRequests.Dequeue();
+        callback = request.Callback;
+        requestInFlight = true;
+        request.Start();
+    }
+    void FinishCurrentRequest(bool result)
+    {
+        Action<bool> cb = callback;
+        callback = null;
+        retryCallback = null;
+        requestInFlight = false;
+        if(cb != null){cb(result);}
+        // A callback may have started a request of its own; it then already runs and keeps the
+        // overlay.
+        if(!requestInFlight)
+        {
+            StartNextRequest();
+        }
     }
 
     #region GetOfflineTime
@@ -87,8 +166,7 @@
             if(cb != null){cb(false);}
             return;
         }
-        Instance.callback = cb;
-        Instance.GetOfflineTimeRotine();
+        Instance.Enqueue(cb, Instance.GetOfflineTimeRotine);
     }
     void GetOfflineTimeRotine()
     {
@@ -107,8 +185,7 @@
         if(success)
         {
             OfflineTime = offlineTime;
-            if(callback != null){callback(true);}
-            content.gameObject.SetActive(false);
+            FinishCurrentRequest(true);
         }
         else
         {
@@ -134,8 +211,7 @@
             if(cb != null){cb(false);}
             return;
         }
-        Instance.callback = cb;
-        Instance.SetLastTickTimeRotine();
+        Instance.Enqueue(cb, Instance.SetLastTickTimeRotine);
     }
     void SetLastTickTimeRotine()
     {
@@ -148,15 +224,18 @@
         contentImage.color = new Color(0,0,0,1f/255);
         content.gameObject.SetActive(true);
         shouldShowLoadingAfter1Sec = true;
+        loadingRequestId++;
         // After one second ShowLoading dims the screen and shows the spinner, but only if no reply
-        // has arrived yet.
-        YJScheduleManager.Instance.RunAfterTime(1, ShowLoading, null);
+        // has arrived yet and no later request has started since.
+        YJScheduleManager.Instance.RunAfterTime(1, ShowLoading, loadingRequestId);
         //Communicate with server
         ClansNetwork.SetLastTickTime(OnSetLastTickTimeReturn);
     }
     void ShowLoading(object obj)
     {
         if(!shouldShowLoadingAfter1Sec) { return;}
+        // A timer left over from an earlier request carries an older id and is ignored.
+        if(!(obj is int) || (int)obj != loadingRequestId) { return;}
         contentImage.color = new Color(0,0,0,200f/255);
         loadingTr.gameObject.SetActive(true);
     }
@@ -165,8 +244,7 @@
         shouldShowLoadingAfter1Sec = false;
         if(success)
         {
-            if(callback != null){callback(true);}
-            content.gameObject.SetActive(false);
+            FinishCurrentRequest(true);
         }
         else
         {
